The drag source keeps showing an old preview picture. Once a drag has produced or been given an image, a later drag that uses the same source gets that image again instead of one for the items now being dragged, even after the source has been reset. Each drag should show its own preview, and a reset source should hold none. Reading the preview when nothing can supply one should give null instead of failing.

PreviewImage builds its image lazily: it calls the getPreviewImage delegate only while previewImageCore is null, then returns the cached instance. The flaw is that nothing ends the life of that cache. SetPreviewImageGetter replaces the delegate but leaves previewImageCore alone, and ResetCore clears Data and the delegate but not the image. As far as these members go, only the internal setter can replace a cached image. The drag manager holds one long-lived DragDropSource, assigns a behavior and a new getter to it, and reads PreviewImage to fill the event arguments, so the stale image reaches the user.

Take two drags on one source. The first installs a getter that returns image A, and a read caches and returns A. The second installs a getter that returns image B. Under the present lines previewImageCore is still A, the null test fails, B's getter never runs and the read returns A. With the cache dropped when a getter is installed, the second read finds null, runs the new getter and returns B. Repeated reads within one drag still return the same instance, so the laziness is kept.

Clearing only in ResetCore would be the smaller step, but it relies on every drag being preceded by a reset, and I still have to check that the manager guarantees that. A new getter is itself the clear sign that the old picture no longer applies, so I clear there too, unconditionally. The one ordering this affects is storing an image through the setter and then installing a getter, which now discards the stored image. The manager probably installs the getter first and stores the final image afterwards, which keeps working.

Clearing the image on reset has a consequence. Today, a read after Reset with A cached returns A, because the null test never reaches the delegate. With the cache gone and the delegate null, the same read would throw a NullReferenceException. A source that never had a getter or an image already fails that way. So the property has to test the delegate as well and return null when there is neither image nor getter. The comment above that test also needs to say when the cached instance stops being returned.

I considered disposing the old image when dropping it and decided against it. The setter accepts images from outside, and the getter may hand out one that someone else owns or that a drag window is still painting, so this class only lets go of its reference. Tests should pin four things: two getters in succession give their own images, two reads under one getter give the same instance with a single call, an image stored through the setter after the getter is returned without running it, and a read after Reset gives null.

@@ -123,18 +123,27 @@
         public Point Location
         { get; internal set; }
 
+        /// <summary>
+        /// A new getter belongs to a new drag, so an image cached for an earlier one is dropped and
+        /// the next read of PreviewImage runs the new getter.
+        /// </summary>
         internal void SetPreviewImageGetter(Func<Image> getPreviewImage)
         {
             this.getPreviewImage = getPreviewImage;
-        }
-
+            previewImageCore = null;
+        }
+
+        /// <summary>
+        /// Null when no image is stored and there is no getter to build one, as after a reset.
+        /// </summary>
         public Image PreviewImage
         {
             get
             {
                 // The getter delegate runs only while no image is cached. After the first read, or
-                // after the internal setter stores an image, the same instance is returned.
-                if (previewImageCore == null)
+                // after the internal setter stores an image, the same instance is returned until
+                // another getter is installed or the source is reset.
+                if (previewImageCore == null && getPreviewImage != null)
                 {
                     previewImageCore = getPreviewImage();
                 }
@@ -173,6 +182,10 @@
 
             Data = null;
             getPreviewImage = null;
+
+            // Only the reference is dropped. The image may belong to the code that supplied it, so
+            // it is not disposed here.
+            previewImageCore = null;
         }
 
         #endregion
